The monitoring test feeds rows to the window in two places by hand: it sets the row text, raises the data flag and waits for the list to grow. Because the steps are copied, a later test that needs monitoring rows would copy them a third time, and the three could easily drift apart. The feeding step should be written once and keep exactly the same checks.

The test Monitoring_clear_restarts_the_numbering_and_save_writes_csv_or_says_nothing has no port, so it stands in for the receive side. It does this in two places. Inside the loop it sets Comm.MonitoringReadData to "1534,2,0,5,1", sets Comm.FlagMonitoringData to true and asserts that s.WaitFor sees list.Items.Count reach the loop's row number. After btnMotorClear it runs the same three statements again with "40000,3,1,6,4" and a target count of 1. The comment that explains why the wait is needed sits only at the first copy, so the second copy reads as if it were something different.

I want one private static helper in the test class that takes the session, the list, the row text and the count to wait for. It does the three steps and carries the explanatory comment. The loop body shrinks to one call, and the statements after the clear become one call too. I keep the helper static and give it the session and list as arguments instead of keeping them in fields. The class already builds a fresh Session inside each test's using block, and a field would hide that lifetime. I also leave the Assert.True inside the helper. That way a timeout still fails at the feeding step, and the caller does not have to check a returned bool. If it had to, forgetting the check would quietly weaken the test.

The checks themselves do not change. With the current lines, the loop feeds "1534,2,0,5,1" and waits for a count of 1, then feeds it again and waits for 2. After the clear it feeds "40000,3,1,6,4" and waits for 1. With the helper, the calls are the same: the row for counts 1 and 2, then the second row for count 1. The lambda inside the helper captures its count parameter, not the loop variable, so each wait still compares against the value meant for that call. The csv assertions that follow, "40.000" and "C_NG" for the row fed after the clear, depend only on that row reaching the list. They stay as they are.

The helper goes right after Dispose, next to the other class-level members, so it is easy to find for a later monitoring test, for example one that feeds a row with another status code. No other test sets Comm.MonitoringReadData, so nothing else needs to move. The comment "Feeds timer_monitoring_Tick directly, as the receive side would, with no port" moves into the helper with its wording kept. That way the reason for the wait still sits where the wait is written.

Edge cases stay the same. The flag is still raised only after the data is set, which keeps the order the timer probably relies on when it reads the text once it sees the flag. Each wait still has to finish before the next row is fed, so two rows cannot merge into one tick.

@@ -33,6 +33,16 @@
 		Environment.CurrentDirectory = startDir;
 		File.Delete(Session.Cfg);
 		Directory.Delete(dir, true);
+	}
+
+	/// <summary>Feeds one monitoring row and waits until the list holds the given count.</summary>
+	static void Feed(Session s, ListView list, string row, int count)
+	{
+		// Feeds timer_monitoring_Tick directly, as the receive side would, with no port; each row
+		// waits for the list to grow before the next one is fed.
+		Comm.MonitoringReadData = row;
+		Comm.FlagMonitoringData = true;
+		Assert.True(s.WaitFor(() => list.Items.Count == count));
 	}
 
 	[Fact]
@@ -139,18 +149,10 @@
 			s.Click("btnSaveMData", new[] { "OK" });
 			Assert.Equal(" Nothing data.", s.Said.Last());
 			for (int rows = 1; rows <= 2; rows++)
-			{
-				// Feeds timer_monitoring_Tick directly, as the receive side would, with no port;
-				// each row waits for the list to grow before the next one is fed.
-				Comm.MonitoringReadData = "1534,2,0,5,1";
-				Comm.FlagMonitoringData = true;
-				Assert.True(s.WaitFor(() => list.Items.Count == rows));
-			}
+				Feed(s, list, "1534,2,0,5,1", rows);
 			s.Click("btnMotorClear");
 			Assert.Empty(list.Items);
-			Comm.MonitoringReadData = "40000,3,1,6,4";
-			Comm.FlagMonitoringData = true;
-			Assert.True(s.WaitFor(() => list.Items.Count == 1));
+			Feed(s, list, "40000,3,1,6,4", 1);
 			s.Click("btnSaveMData", new[] { "Save", file }, new[] { "OK" });
 			string[] csv = File.ReadAllLines(file);
 			Assert.Equal("NO,Time,FastenTime(sec),ModelNO,ErrorNo,Count,Complete,", csv[0]);
